The Draw method of the Telepen label is harder to follow than it should be. Engine settings, encoding, bitmap painting and conversion to bytes all run together in one body, with a local that only renames Value. The temporary bitmap is also released by hand as the very last step, so any failure while painting or converting leaves it undisposed. Tidy the method so that each stage is easy to read and the bitmap is always released, including on failure. The engine settings, the default for a blank Formula and the bytes stored in Image must stay as they are.

Draw does three jobs in one body. It creates a ZintNetLib engine and sets six properties on it, it settles the Formula and encodes Value, and it then sizes, paints and converts a bitmap. None of these is complicated, but the reader has to hold the engine, the bitmap and the graphics object in mind together, and the step that matters to the label, assigning Image, sits almost at the end.

The weakest point is the lifetime of the bitmap. The graphics object is wrapped in a using block, while the bitmap it paints on is released by a plain image.Dispose() after the conversion. If SetResolution, Clear, DrawBarcode or ImageToByteArray throws, that call is never reached and the bitmap waits for the finalizer. The two drawing objects have nested lifetimes, and the code should express both in the same way.

I move sizing, painting and conversion into a private static method, RenderBmp, which takes the engine and the dpi and returns the bytes. Draw then ends with a single assignment to Image. The other obvious split is a helper that returns the finished bitmap for Draw to dispose. I reject it because a failure while painting inside that helper would still lose the bitmap before Draw ever owned it. Returning bytes keeps creation, use and disposal within one method, and the bitmap never leaves it.

For the engine, an object initializer is enough. The six assignments follow straight after construction and nothing reads the engine in between, so they form one statement, in the same order and with the same right-hand sides. Multiplier = Multiplier and BarcodeHeight = BarcodeHeight look odd at first, but in an initializer the left name belongs to the engine and the right one to the label, which is what the separate assignments mean today. A second helper for this would only move one statement elsewhere.

The correctValue local suggests some correction that does not happen: it is Value, read once and passed on. I pass Value directly to CreateBarcode. What must not move is the point at which it is read. The blank check comes first and may replace Formula with DefaultValue, and Value probably depends on Formula, so it has to be read after that check. It still is, and the replacement of a blank Formula remains permanent on the label.

Take a dpi of 300 and a computed size of 400 by 120. Today a 400 by 120 bitmap gets a resolution of 300 by 300, is cleared to white, receives the symbol at 0, 0 and is saved as BMP into Image. The new code makes the same calls with the same values in the same order. With a null dpi, SetResolution is skipped in both, and the null still goes to GetSize. If DrawBarcode throws instead, both versions let the exception through and leave Image at its previous value, but today the 400 by 120 bitmap is left undisposed, whereas the new code disposes it on the way out.

The order of release needs care. The graphics object has to be closed before the bitmap is converted, so the conversion sits after the inner using block and inside the outer one. The return expression is evaluated before the outer block disposes the bitmap, so the bytes are complete by then. RenderBmp declares byte[] as its result; that should match what ImageToByteArray returns, and the compiler will confirm it. The opening comment credits the painting to Draw, so I reword it to name the new method.

Callers are unaffected: Utils creates this label through its parameterless constructor, and the signature of Draw stays as it is. A test should pin the output by comparing the Image bytes before and after the change for a fixed value, once with a dpi and once with null. It should also check that a whitespace-only Formula equals DefaultValue after Draw. Disposal on failure is hard to observe without a way to make the engine throw, so I would rely on the using block for that.

@@ -1,8 +1,8 @@
 /*
  * Produces a Telepen barcode image for the label. Draw configures a fresh ZintNet engine from the
  * label's display settings, substitutes DefaultValue for a blank Formula, encodes Value in
- * standard mode, draws the result onto a white bitmap at the origin and saves the BMP bytes into
- * Image.
+ * standard mode and stores in Image the BMP bytes that RenderBmp produces by drawing the result
+ * onto a white bitmap at the origin.
  */
 using System;
 using System.Drawing.Imaging;
@@ -38,38 +38,45 @@
 
         public override void Draw(int? dpi)
         {
-            ZintNet.ZintNetLib zintEngine = new ZintNet.ZintNetLib();
-            zintEngine.ElementXDimension = Utils.GetContraDelta().Width;
-            zintEngine.Multiplier = Multiplier;
-            zintEngine.TextVisible = ShowText;
-            zintEngine.Font = TextFont;
-            zintEngine.BarcodeHeight = BarcodeHeight;
-
-            zintEngine.EncodingMode = ZintNet.EncodingMode.Standard;
+            var zintEngine = new ZintNet.ZintNetLib
+            {
+                ElementXDimension = Utils.GetContraDelta().Width,
+                Multiplier = Multiplier,
+                TextVisible = ShowText,
+                Font = TextFont,
+                BarcodeHeight = BarcodeHeight,
+                EncodingMode = ZintNet.EncodingMode.Standard
+            };
 
             // A null, empty or whitespace-only Formula is replaced permanently by the default
             // literal, not just for this call.
             if (string.IsNullOrWhiteSpace(Formula))
                 Formula = DefaultValue;
-            var correctValue = Value;
 
-            zintEngine.CreateBarcode(Symbology, correctValue);
+            zintEngine.CreateBarcode(Symbology, Value);
 
+            this.Image = RenderBmp(zintEngine, dpi);
+        }
+
+        // Draws the encoded symbol at the origin of a white bitmap and returns it as BMP bytes.
+        private static byte[] RenderBmp(ZintNet.ZintNetLib zintEngine, int? dpi)
+        {
             System.Drawing.Size size = Utils.GetSize(zintEngine, dpi);
 
-            var image = new System.Drawing.Bitmap(size.Width, size.Height);
-            if (dpi.HasValue)
-                image.SetResolution(dpi.Value, dpi.Value);
-            using (var g = System.Drawing.Graphics.FromImage(image))
+            using (var bitmap = new System.Drawing.Bitmap(size.Width, size.Height))
             {
-                g.Clear(System.Drawing.Color.White);
-                zintEngine.DrawBarcode(g, new System.Drawing.PointF(0, 0));
+                if (dpi.HasValue)
+                    bitmap.SetResolution(dpi.Value, dpi.Value);
+
+                using (var g = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    g.Clear(System.Drawing.Color.White);
+                    zintEngine.DrawBarcode(g, new System.Drawing.PointF(0, 0));
+                }
+
+                // The bitmap is disposed only after the conversion has read it.
+                return Utils.ImageToByteArray(bitmap, System.Drawing.Imaging.ImageFormat.Bmp);
             }
-
-            // Image receives the byte form first; the bitmap is disposed only after the conversion
-            // has read it.
-            this.Image = Utils.ImageToByteArray(image, System.Drawing.Imaging.ImageFormat.Bmp);
-            image.Dispose();
         }
     }
 }
